Both constructors of RightsFunctionClass state the MacOS and UNIX row width twice, in two separate checks with identical bodies, so a width change can easily miss one platform. State that width once per constructor, and keep every row size as it is today.

Each constructor first gives FunctionGroupBox a default size, 548 by 25 in one and 656 by 25 in the other. Two independent if statements follow, one for an OSVersion of "MacOS" and one for "UNIX", and both assign new Size(630, 25). The separate blocks suggest that the two platforms differ, although they do not. Anyone who adjusts the width has to find two literals per constructor, and missing one would leave MacOS and UNIX rows with different widths.

I join the two comparisons with || in a single condition, so each constructor holds one assignment of 630. A shared helper for both constructors would also remove the repeated condition, but it would have to take the differing default width as a parameter, which is a lot of machinery for one assignment. Turning the second check into an else if would keep the duplicated literal, which is the actual weakness. I keep the comparison style with Equals and the default assignment before the check, so any other OSVersion value still falls through to the default.

With "UNIX", the four-button row today starts at 548, fails the first check and gets 630 from the second. Under the joined condition the first comparison is false, the second is true, and the width is again 630. With "Windows" both comparisons are false, so the widths stay 548 and 656. With "MacOS" the first comparison already decides, and the result is 630 in both constructors, which widens the 548 row and narrows the 656 one.

The comment in the first constructor speaks of two checks, so it has to describe a single one. The comment in the second constructor stays true. MemberRightsForm builds rows both with no argument and with true, and neither call is affected. A test should pin the size of FunctionGroupBox for "Windows", "MacOS", "UNIX" and one unknown value in both constructors, with the height at 25 throughout.

@@ -95,15 +95,12 @@
 			// This position is relative to whatever container later receives FunctionGroupBox.
 			this.FunctionGroupBox.Location = new Point(12, 12);
 			this.FunctionGroupBox.Name = "FunctionGroupBox";
-			// Windows, and any OS value other than MacOS or UNIX, keep a width of 548. The two
-			// checks below widen the row to 630 for the other platforms.
+			// Windows, and any OS value other than MacOS or UNIX, keep a width of 548. The check
+			// below widens the row to 630 for those two platforms.
 			this.FunctionGroupBox.Size = new Size(548, 25);
 			
-			if (Webweaver.MainForm.WebweaverConfiguration.OSVersion.Equals("MacOS"))
-			{
-				this.FunctionGroupBox.Size = new Size(630, 25);
-			}
-			if (Webweaver.MainForm.WebweaverConfiguration.OSVersion.Equals("UNIX"))
+			if (Webweaver.MainForm.WebweaverConfiguration.OSVersion.Equals("MacOS")
+				|| Webweaver.MainForm.WebweaverConfiguration.OSVersion.Equals("UNIX"))
 			{
 				this.FunctionGroupBox.Size = new Size(630, 25);
 			}
@@ -269,11 +266,8 @@
 				// extra button. MacOS and UNIX are again set to 630 below.
 				this.FunctionGroupBox.Size = new Size(656, 25);
 				
-				if (Webweaver.MainForm.WebweaverConfiguration.OSVersion.Equals("MacOS"))
-				{
-					this.FunctionGroupBox.Size = new Size(630, 25);
-				}
-				if (Webweaver.MainForm.WebweaverConfiguration.OSVersion.Equals("UNIX"))
+				if (Webweaver.MainForm.WebweaverConfiguration.OSVersion.Equals("MacOS")
+					|| Webweaver.MainForm.WebweaverConfiguration.OSVersion.Equals("UNIX"))
 				{
 					this.FunctionGroupBox.Size = new Size(630, 25);
 				}
